DebugInspector can only forget everything at once. Clear drops every monitored value, so a row for something that no longer exists stays on screen with its last value until the whole overlay goes. Let callers drop one value by key with DebugInspector.Remove, which tells whether the key was there, and all values whose keys start with a given text with DebugInspector.RemoveGroup, which tells how many went. The window should stay open or hidden as it was, remaining rows should close the gap in their current order, and the background should shrink to fit. Existing calls must behave as before.

A monitored value is a ColorText holding a TextMesh, a string and a color, kept in m_Text under its key. The only way such an entry leaves is Clear, which drops the whole dictionary and sets m_Count to 0. A debug overlay usually mixes long-lived values with values tied to something temporary, and when the temporary thing is gone its row goes on showing a stale number. Getting rid of it means throwing away the other rows too, then monitoring and opening everything again.

Taking an entry out of the dictionary is not enough by itself, because of how rows are placed. A new row is put at m_ViewTop - m_Count * font.fontSize * 2, and m_Count then goes up by one. The counter serves both as the number of rows and as the position of the next one. If a middle row vanished and nothing else changed, there would be a hole; if only the counter went down, the next new key would land on top of the last existing row.

So the rows below a removed one have to move up, and for that each entry must know which row it occupies. ColorText has no such field today; the number is used once for the position and forgotten. I store it as an int on the entry. The alternative is to walk m_Text and renumber in enumeration order, but a Dictionary does not promise insertion order, and after a removal a new key can take the freed slot. Rows would then jump around on screen. A stored number keeps the remaining rows in the order the user already sees.

The position formula now has two users, the creation of a row and the moving of one, so it belongs in one small helper, _PlaceRow, that records the number and sets the local position together. That way the stored row and the place on screen cannot drift apart. At creation it has to run after paramtext.font is assigned, since it reads the font size through the TextMesh. It also has to run before m_Count ++, so that the first row is still row 0. The x of m_ViewLeft and the z of 5.0f stay the same.

Take m_ViewTop 300 and a fontSize of 16, with "hp", "power" and "list" monitored in that order in an open window. Today they sit at y 300, 268 and 236, m_Count is 3, and the next new key goes to 204. Nothing short of Clear changes that. With the new lines, removing "power" destroys its text object, leaves "hp" at 300, moves "list" from row 2 to row 1 at 268, and brings m_Count to 2. The next new key then goes to 236, directly below "list".

For values that belong together, removing keys one by one is tedious, and the caller has to remember each of them. Keys are plain strings, so a shared beginning is the natural grouping and needs no new argument on Monitor or Meter. With "enemy.hp", "score" and "enemy.pos" on rows 0, 1 and 2, removing the group "enemy." returns 2 and leaves "score" on row 0. I compare with ordinal rules, so the match is by exact characters and does not depend on the machine's culture.

The group version first collects the matching keys into a list and only then removes them, because a Dictionary must not lose entries while it is being enumerated. Each removal shifts the rows below it by one, and since the stored numbers are updated every time, the order in which the keys are taken out does not matter. That costs a pass over the entries per removed key, which is fine for the handful of rows that fit on a screen.

The background has to be recomputed after a removal, because the widest or lowest row may be the one that went. I call the existing _BackgroundResize for this instead of writing another measurement. I do it in the two public methods, not in the shared removal step, so a group causes a single recompute. It relies on text bounds following the moved transforms straight away, which is probably so but is worth checking in a running scene. If the last row goes, no text is left to cover.

The window may not exist when a value is removed. Callers do monitor "hp" before OpenWindow, so dropping a value that has never been shown must work as well. In that case only the stored entry goes, and m_Count is left alone, because no row was ever counted for it. With no window there is also no established row order to preserve, so a key monitored after such a removal may turn up in the freed place when the window is first opened. I accept that.

A hidden window is different: it still exists, so its rows are destroyed and moved as if it were open, and removal never touches whether it is active. Removing an unknown key returns false and changes nothing, and an unmatched prefix returns 0. An empty prefix matches every key, which gives a way to empty the overlay while keeping the window, unlike Clear. Monitoring a removed key again creates a fresh entry with no font, so it comes back at the bottom as a new row, even within the same frame.

I considered letting Monitor with a null value remove the row, which would need no new method. Callers already pass null for "hp", though, and a variable being null is often exactly what someone debugging wants to see. Changing that would take away a useful result, so removal gets its own entry points and Monitor, Meter and Clear keep theirs.

Tests should pin the positions after removing a first, middle and last row, and the position of a key monitored afterwards, since that is where a wrong counter shows. They should also cover both return values, removal before the window is opened, and a prefix that matches rows that are not adjacent. One more check should confirm that IsOpened gives the same answer before and after a removal, for both an open and a hidden window.

@@ -5,7 +5,8 @@
  * grows the background sprite to cover it. OpenWindow builds the overlay camera, root and
  * background the first time, then replays every stored entry, so values recorded before opening
  * still appear. Clear destroys the window and drops all entries, so the next OpenWindow rebuilds
- * everything.
+ * everything. Remove and RemoveGroup drop chosen entries only: the window stays as it is and the
+ * rows below a dropped one move up.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,7 @@
 		public TextMesh		font;
 		public string		str;
 		public Color		color;
+		public int			row;													// 표시되는 줄 번호 (0 이 맨 위, font 가 있을 때만 유효)
 	}
 	/// <summary>
 	/// Holds every monitored entry, even while no window exists; an entry's font stays null until
@@ -124,9 +126,6 @@
 				GameObject textobject = new GameObject( "text" );
 				textobject.hideFlags = HideFlags.HideInHierarchy;
 				textobject.transform.parent = m_Root.transform;
-				// Each row sits 2*fontSize below the previous one, e.g. fontSize 16 and m_Count 2
-				// gives y = m_ViewTop - 64; z 5 is nearer the camera than the background at z 6.
-				textobject.transform.localPosition = new Vector3( m_ViewLeft, m_ViewTop - m_Count * font.fontSize * 2, 5.0f );
 				textobject.layer = m_Root.layer;
 				TextMesh	text = textobject.AddComponent<TextMesh>();
 				float		textsize = ( ( m_CharacterSize != 0.0f )? m_CharacterSize : font.fontSize );
@@ -136,6 +135,7 @@
 				renderer.material = font.material;
 				paramtext.font = text;
 
+				_PlaceRow( paramtext, m_Count );
 				m_Count ++;
 			}
 			paramtext.font.text = paramkey + " : " + paramtext.str;
@@ -154,6 +154,39 @@
 		}
 	}
 
+	// 텍스트를 지정한 줄에 놓는다.
+	static void _PlaceRow( ColorText paramtext, int paramrow ) {
+
+		paramtext.row = paramrow;
+		// Each row sits 2*fontSize below the previous one, e.g. fontSize 16 and row 2 gives
+		// y = m_ViewTop - 64; z 5 is nearer the camera than the background at z 6.
+		float y = m_ViewTop - paramrow * paramtext.font.font.fontSize * 2;
+		paramtext.font.transform.localPosition = new Vector3( m_ViewLeft, y, 5.0f );
+	}
+
+	// 키 하나를 지우고, 그 아래의 줄들을 한 줄씩 올린다.
+	//  - 배경 크기는 호출한 쪽에서 한 번만 재조정한다.
+	static bool _RemoveText( string paramkey ) {
+
+		if( m_Text == null || m_Text.ContainsKey ( paramkey ) == false ) return false;
+
+		ColorText removed = m_Text [ paramkey ];
+		m_Text.Remove ( paramkey );
+
+		// Without a window the entry has no row, so there is nothing to destroy or to move.
+		if( m_Window != null && removed.font != null ) {
+			GameObject.Destroy( removed.font.gameObject );
+			// The stored row numbers decide what moves; the dictionary's own order is not
+			// reliable once entries have been removed.
+			foreach( KeyValuePair<string, ColorText> kv in m_Text ) {
+				ColorText text = kv.Value;
+				if( text.font != null && text.row > removed.row ) _PlaceRow( text, text.row - 1 );
+			}
+			m_Count --;
+		}
+		return true;
+	}
+
 	// 크기를 재조정.(BackgroundSprite의 최대가 될 때까지 업데이트 한다.)
 	static void _BackgroundResize() {
 		
@@ -192,6 +225,33 @@
 			m_Text = null;
 		}
 		m_Count = 0;
+	}
+
+	// 키 하나만 지워준다. 창은 그대로 둔다.
+	//  - 지운 것이 있으면 true.
+	public static bool Remove( string paramkey ) {
+
+		if( _RemoveText( paramkey ) == false ) return false;
+		_BackgroundResize();
+		return true;
+	}
+
+	// 지정한 문자로 시작하는 키를 모두 지워준다. 창은 그대로 둔다.
+	//  - 지운 갯수를 돌려준다.
+	public static int RemoveGroup( string paramprefix ) {
+
+		if( m_Text == null ) return 0;
+
+		// The keys are collected first, because the dictionary cannot lose entries while it is
+		// being enumerated. An empty prefix matches every key.
+		List<string> keys = new List<string>();
+		foreach( KeyValuePair<string, ColorText> kv in m_Text ) {
+			if( kv.Key.StartsWith( paramprefix, System.StringComparison.Ordinal ) ) keys.Add( kv.Key );
+		}
+		foreach( string key in keys ) _RemoveText( key );
+
+		if( keys.Count > 0 ) _BackgroundResize();
+		return keys.Count;
 	}
 
 	// 윈도우 창이 열려있는연?
